Checking a check-in record for validity only looks at the agent code. A record with a well-formed agent code but no flight, passenger, seat, time or boarding number still passes, so callers who need a finished check-in must test those fields themselves. Let a caller choose which of these five a given record must have, and have the normal validity check fail with a separate message for each one missing. Unless a caller asks, results and messages must stay exactly as they are. The choice must not appear in the XML or be treated as a stored column.

The validity check on a check-in currently answers a very narrow question. The header comment says IsValid looks only at AgentID, and the summary above the method agrees: it clears earlier errors and then fails with one message if the agent code is not two or three letters or digits. Nothing else about the check-in influences the result, so a true answer says that an agent code is well formed and nothing about whether the check-in itself is filled in.

That is thin for a record whose purpose is to say that a passenger was checked in on a flight. Take a CheckInDetail whose AgentID is "AB1" and whose other fields have never been set. Under the present lines the pattern in REGEX_AgentID matches, isValid stays true, and the caller gets true with no messages, even though there is no flight, no passenger, no seat, no time and no boarding number.

I can't simply make IsValid stricter for everyone. A Flight keeps a list of these records, and code that builds them up in stages probably validates them before every field is known. Anything that passes today has to keep passing, so the extra checks have to be something a caller asks for on the record.

The first shape I consider is a single boolean meaning complete or not. It is smaller, but it forces one definition of complete on all callers. The seat is the obvious trouble: a passenger carried on a lap has no seat of their own, and a boarding number may well be issued later than the check-in. One switch would be unusable in exactly those cases, and callers would go back to testing fields by hand.

So I prefer a flags enum, CheckInFields, with one member for each of the five fields plus None and All. A caller sets RequiredFields to whatever combination fits the record in hand. None is zero, which is the value an unassigned enum field has, so the constructor needs no extra line and a new record behaves as it does now. I nest the enum inside CheckInDetail because it means nothing away from this class, and nesting keeps it from clashing with another type in the namespace.

Another shape would be a separate method that reports completeness. I decide against it because IsValid is an override, so code that handles these records through the base type presumably calls that. Putting the option behind IsValid means such code gets the stricter answer without learning about a second method, and all the messages end up in the one _validationErrors collection.

What counts as missing follows from the types. For the three identifiers it is Guid.Empty, and for the time it is DateTime.MinValue, which are the values those types hold when nothing has been assigned. For the boarding number I treat null, empty and all-blank text alike, since a string of spaces is no more use at a gate than an empty one. The trimmed text is only used for the test; the property keeps whatever the caller stored.

BoardingNumberType stays out of the enum on purpose. It is a byte, and its unset value of zero could be a legitimate type code, so I have no way to tell unset from chosen. The record's own ID stays out too, because it is probably assigned when the record is stored, and it says nothing about whether the passenger has been checked in. The bag list also stays out, as an empty one is a perfectly ordinary check-in.

All the missing fields should be reported together and not just the first. The helper therefore accumulates with &=, which evaluates its right-hand side every time for bool operands, where && would stop at the first failure. The order is fixed: flight, passenger, seat, time, boarding number, and these come after the existing agent message. A failed agent code does not stop the required fields from being looked at.

With the "AB1" record from before and RequiredFields left alone, the new lines still give true and no messages. With RequiredFields set to CheckInFields.All, the same record gives false and five messages, from "Flight ID is missing" through to "Boarding number is missing". As a second case, take AgentID "A", a real flight identifier, a boarding number of three spaces, and only FlightID and BoardingNumber required. Today that yields false with "Invalid ID format"; with the new lines it yields false with that message followed by "Boarding number is missing", and nothing about the seat or the time.

The XML must not change. RequiredFields is an instruction to the validator and no part of the check-in, so it carries XmlIgnore and documents look as they did. It also carries NotMapped, the same attribute the class already uses on members that are not columns, and I expect the mapping layer to respect it here as it does for those. One consequence is worth stating in the property's comment: a record read back from XML starts with nothing required, so a caller who wants the stricter check has to set it again.

The requirement concerns the identifiers and not the Passenger and Seat objects held beside them. The header comment says the constructor already creates those objects, so their presence proves nothing about whether anybody was assigned. A caller who fills in the Seat object but leaves SeatID empty will be told the seat identifier is missing, which I think is the right answer given that the two are not linked. Comparing the object's identifier with the field would be a different feature, and I leave it alone.

Two comments become untrue once this is in place: the header, which says only AgentID is checked, and the summary on IsValid, which promises a single message. Both need to describe the agent check as constant and the rest as dependent on RequiredFields.

Tests should pin the default first: a record with a good agent code and nothing else passes with no messages, and one with a bad code gives the single existing message. Next, each of the five flags set alone against a record with a good agent code and nothing else set should give exactly its own message, and All should give five in the stated order. All without the seat flag should pass a record that lacks only a seat, and calling IsValid twice should not double the messages. Finally, serializing a record with RequiredFields set should produce the same XML as one without it, and reading that XML back should give None.

@@ -2,8 +2,9 @@
  * Records one passenger's check-in on a flight. The ID fields and check-in data serialize as XML
  * elements, and the constructor also creates a Passenger, a Seat and an empty bag list, so those
  * object properties are non-null from the start. Checked bags are Bag objects written inside a
- * CheckedBagList element. IsValid checks only AgentID against the two-to-three character
- * alphanumeric pattern.
+ * CheckedBagList element. IsValid always checks AgentID against the two-to-three character
+ * alphanumeric pattern, and also insists on whichever check-in fields the caller names in
+ * RequiredFields, which is never serialized and names none by default.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,28 @@
 	public class CheckInDetail : EdifactBase
 	{
 		const string REGEX_AgentID = @"^([a-zA-Z0-9]{2,3})$";
+
+		#region Required Fields
+		/// <summary>
+		/// Check-in fields that IsValid can be told to insist on through RequiredFields. A field
+		/// counts as missing while it still holds the unset value of its type.
+		/// </summary>
+		[Flags]
+		public enum CheckInFields
+		{
+			/// <summary>Nothing beyond the AgentID check.</summary>
+			None = 0,
+			FlightID = 1,
+			PassengerID = 2,
+			/// <summary>Leave out for a passenger who travels without a seat of their own.</summary>
+			SeatID = 4,
+			Time = 8,
+			/// <summary>Blank text counts as missing.</summary>
+			BoardingNumber = 16,
+			All = FlightID | PassengerID | SeatID | Time | BoardingNumber
+		}
+		#endregion
+
 		#region Private Data
 		Guid _id;
 		Guid _flightID;
@@ -42,6 +65,7 @@
         private Passenger _passenger;
         private Seat _seat;
         private List<Bag> _checkedBagList;
+        private CheckInFields _requiredFields;
         #endregion
 
 
@@ -62,7 +86,8 @@
 
 		/// <summary>
 		/// Clears earlier errors, then fails with one message when AgentID is not two or three
-		/// letters or digits; the empty default from the constructor fails.
+		/// letters or digits; the empty default from the constructor fails. Each field named in
+		/// RequiredFields that is missing adds a message of its own, after the AgentID one.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -74,7 +99,49 @@
                 _validationErrors.Add("Invalid ID format");
                 isValid = false;
             }
+
+            if(!CheckRequiredFields())
+            {
+                isValid = false;
+            }
 			return isValid;
+		}
+
+		/// <summary>
+		/// Checks every field named in RequiredFields, without stopping at the first one missing,
+		/// so that the caller sees all the gaps at once.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+            bool hasBoardingNumber = _boardingNumber != null && _boardingNumber.Trim().Length > 0;
+            bool allPresent = true;
+
+            allPresent &= CheckRequiredField(CheckInFields.FlightID,
+                _flightID != Guid.Empty, "Flight ID is missing");
+            allPresent &= CheckRequiredField(CheckInFields.PassengerID,
+                _passengerID != Guid.Empty, "Passenger ID is missing");
+            allPresent &= CheckRequiredField(CheckInFields.SeatID,
+                _seatID != Guid.Empty, "Seat ID is missing");
+            allPresent &= CheckRequiredField(CheckInFields.Time,
+                _time != DateTime.MinValue, "Check-in time is missing");
+            allPresent &= CheckRequiredField(CheckInFields.BoardingNumber,
+                hasBoardingNumber, "Boarding number is missing");
+
+			return allPresent;
+		}
+
+		/// <summary>
+		/// Adds the message and returns false only when the field is required and not present.
+		/// </summary>
+		private bool CheckRequiredField(CheckInFields field, bool isPresent, string message)
+		{
+            if(isPresent || (_requiredFields & field) == CheckInFields.None)
+            {
+                return true;
+            }
+
+            _validationErrors.Add(message);
+			return false;
 		}
 		#endregion
 		#region public Properties
@@ -177,6 +244,19 @@
             set { _checkedBagList = value; }
         }
 
+        /// <summary>
+        /// The fields IsValid insists on besides AgentID; None by default. This steers validation
+        /// and is not part of the check-in, so it is not written to XML, and a record read back
+        /// from XML starts with None again.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public CheckInFields RequiredFields
+        {
+            get { return _requiredFields; }
+            set { _requiredFields = value; }
+        }
+
         #endregion
 
         #endregion
